An episode's activity row depends on the firmware string being a strictly formed version. For values like "v1.2.3" or "1.2.3-beta", building the row throws, so one odd label can cost the user the whole view. Dotted versions with a leading "v" or a trailing suffix should be understood and plotted. If the firmware still can't be made out, the row should appear without a plot instead of failing. A row without a plot is just blank today; it should carry a small mark, with a different one for "no samples" than for "samples present but unreadable". Strings accepted today must give the same result.

The constructor does its decoding in one statement: it turns `ParameterDataContentBase64` into bytes, builds a `System.Version` directly from `session.Firmware`, and hands both to `ParameterizedDataParser.Parse`. The comment above that statement admits the weak point, namely that the firmware string must parse as a `Version` or the constructor throws. Nothing in the constructor catches that, so the grid and the title label after it are never added either.

The cost is larger than one missing plot. The episode details page and the PDF view both construct this chart straight from an episode, so an exception here probably takes the surrounding view with it, unless something further up catches it. How far it spreads still has to be checked, but a chart row is the wrong place for a label's formatting to decide whether an episode can be opened at all.

`System.Version` is strict. It wants two to four dotted numbers and nothing else of substance. With "1.2.3-beta", the third component is "3-beta", which isn't a number, so today's constructor call throws a `FormatException`. "v1.2.3" fails the same way on its first component. In both cases a person reads 1.2.3 without hesitation. With the new reading, both fail the first strict attempt, then match `FirmwarePattern`, whose first group holds "1.2.3", and the parser receives version 1.2.3. A plain "1.2.3" succeeds on the first attempt and never reaches the pattern, so it yields the same `Version` as now.

That order is deliberate. I try `Version.TryParse` on the untouched string first, because it accepts what the `Version` constructor accepts, and everything working today has to keep its exact meaning. Running every string through the pattern would be shorter, but it could subtly reinterpret values that are already fine. The pattern only ever sees strings that would have thrown.

The looser reading must not turn into guessing, since the version goes to the parser and a wrong one might give plausible but false samples. So the pattern is anchored at the start, allows only whitespace and an optional "v" before the number, needs at least one dot, and requires the number to be followed by the end, whitespace, "-", "+" or "_". Searching for the first digits anywhere would be more generous, but it could pick up a model number. "1.2.3.4.5" is refused rather than cut to four parts, and a lone "2" is refused too, because it could as easily be a build counter as a major version. A component too large for an integer matches the pattern but fails the second `TryParse`, so it also counts as unreadable.

When no version can be read, I leave `HeartRates` as the empty list it starts with and skip the parser. Falling back to some assumed version would draw a curve nobody can vouch for, which is worse in a medical view than drawing none. An empty list is already a supported state: the comment on `SetScale` says the plot exists only when samples do, and that both scale methods do nothing otherwise. That comment now has to mention unreadable firmware as well, and the header comment has to describe what stands in for the plot.

A silent blank would hide the difference between an episode that recorded nothing and one whose data we failed to interpret. So `SamplesUnreadable` is set only when the firmware is unreadable and the decoded data holds at least one byte, and the label in the plot's cell shows "?" in that case and "-" in the others. If the data is empty, an odd firmware string loses nothing, and "-" is the honest mark. I use symbols rather than words because every text in this row comes from the localization resources, and a hard-coded sentence would be wrong in most languages. Adding the label does put something in a cell that used to be empty, so the row height in the page and in the PDF still has to be checked by eye.

I keep the base64 decoding ahead of the firmware reading, as it is today, and I don't catch its exceptions. Damaged content is a different fault from an unusual label, and swallowing it here would disguise a storage problem as a version problem. Whatever `Parse` throws for a readable version also continues to reach the caller.

Tests should pin that "1.2.3", "v1.2.3" and "1.2.3-beta" with the same sample data all give a non-null `ActivityPlot`, and that "unknown", "2" and a null firmware with non-empty data build the chart without throwing, leave `ActivityPlot` null and show "?". An episode with empty data should show "-" whichever firmware it carries. Calling `SetScale` and `ReSetScale` on a chart without a plot should stay harmless, since the page passes both along for every activity chart.

@@ -1,11 +1,13 @@
 /*
  * Builds the activity row of an episode's detail view. The constructor decodes the episode's
  * parameter samples, then GetGanttGrid places an ActivityPlot in the base grid only when there is
- * at least one sample, and a title label follows. Touch and axis events from the plot are
- * re-raised through the chart's own events.
+ * at least one sample, and a title label follows. Without samples a small mark takes the plot's
+ * place: "-" when there is nothing to show, "?" when the firmware version could not be read.
+ * Touch and axis events from the plot are re-raised through the chart's own events.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalrevel.NeoBeat.Files.EventData;
 using NeoBeat.Episodes.EpisodeDetails.Graph.Ecg;
 using NeoBeat.Models.Db;
@@ -17,21 +19,27 @@
 {
 	public class ActivityChart : Chart
     {
+        // A dotted version of two to four numbers, with an optional leading "v" and an optional
+        // suffix set off by whitespace, "-", "+" or "_".
+        static readonly Regex FirmwarePattern = new Regex(@"^\s*[vV]?([0-9]+(?:\.[0-9]+){1,3})(?=$|[\s+_-])");
+
+        // True when the episode has parameter data but its firmware version could not be read.
+        bool SamplesUnreadable;
+
         public ActivityPlot ActivityPlot;
         List<Zalrevel.NeoBeat.HeartRateParametrized> HeartRates = new List<Zalrevel.NeoBeat.HeartRateParametrized>();
 
         public ActivityChart(DbEpisode session, bool measureLabels = false) 
 		{
-            // The samples must be parsed before GetGanttGrid reads them. The firmware string must
-            // parse as a Version, or the constructor throws.
-            HeartRates = ParameterizedDataParser.Parse(System.Convert.FromBase64String(session.ParameterDataContentBase64), new System.Version(session.Firmware));
+            // The samples must be parsed before GetGanttGrid reads them.
+            ReadSamples(session);
             Children.Add(GetGanttGrid(session, measureLabels));
 			Children.Add(GetTitleLabel(AppResources.Localization.Activity));
 		}
 
 		/// <summary>
 		/// ActivityPlot is only created when samples exist, so this and ReSetScale do nothing
-		/// for an episode with no parameter data.
+		/// for an episode with no parameter data or with a firmware version that cannot be read.
 		/// </summary>
 		public void SetScale(LinearAxis linearAxis)
         {
@@ -64,8 +72,50 @@
                 ActivityPlot.TouchStarted += ActivityPlot_TouchStarted;
                 grid.Children.Add(ActivityPlot, 1, 0);
             }
+            else
+            {
+                grid.Children.Add(GetEmptyRowLabel(), 1, 0);
+            }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Fills HeartRates from the episode's parameter data. The parser needs the firmware
+        /// version, so HeartRates stays empty when that version cannot be read.
+        /// </summary>
+        void ReadSamples(DbEpisode session)
+        {
+            var data = System.Convert.FromBase64String(session.ParameterDataContentBase64);
+
+            if (TryReadFirmware(session.Firmware, out System.Version version))
+            {
+                HeartRates = ParameterizedDataParser.Parse(data, version);
+            }
+            else
+            {
+                SamplesUnreadable = data.Length > 0;
+            }
+        }
+
+        static bool TryReadFirmware(string firmware, out System.Version version)
+        {
+            // A well-formed version is taken as it is. The pattern only sees what is left over.
+            if (System.Version.TryParse(firmware, out version)) return true;
+
+            var match = FirmwarePattern.Match(firmware ?? string.Empty);
+            return match.Success && System.Version.TryParse(match.Groups[1].Value, out version);
+        }
+
+        // Symbols instead of words, so that the mark needs no translation.
+        Label GetEmptyRowLabel()
+        {
+            return new Label
+            {
+                Text = SamplesUnreadable ? "?" : "-",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
         }
 
         void ActivityPlot_TouchStarted(object sender, System.EventArgs e)
